While auto play is running in the base game, the cabinet and keyboard keys still act as though the player were in control between spins. Spin can start an extra spin on top of the auto play loop. Max bet and the bet up/down keys can change the bet in the middle of an auto run. Double up, denomination, help and the in-game menu can also be opened while the loop is still running.

Only the setting-menu and check-account keys respect auto play today. Every base-game key that spins, changes the bet or leaves the reels should wait until auto play is off. Stopping reels, turning auto play off, taking a win and the attendant keys should keep working.

The command turns a pressed key into a game event, depending on the current scene and state. In the base game, once the reel-rolling and win-count cases are handled, it computes `idle` (state `GAME_IDLE`) and `idleOrWon` (idle or `SHOW_WIN_DONE`), then switches on the key. Only three cases look at auto play at all. `SettingMenu` and `CheckAccount` require `state.autoPlayState == AutoPlayStates.AUTO_PLAY_OFF`, with a comment explaining that the retained auto play loop would spin on if the base game were left under it. The `AutoPlay` case reads the state too, but only to decide which way to toggle.

Every other case ignores auto play. Between auto spins the state passes through `SHOW_WIN_DONE` and `GAME_IDLE`, so the guards on `Spin`, `MaximumBet`, `StopFirstReel`, `StopSecondReel`, `StopFifthReel`, `Denom`, `Help` and `Escape` are all satisfied while the loop is still driving the game.

Take an example with auto play on, the state in `SHOW_WIN_DONE`, and Spin pressed. The `Spin` case sees `idleOrWon` true and dispatches `CHECK_SPIN`, while the auto play loop is probably about to request its own spin from the same state. The player gets two spin requests for one round. A second example: auto play is on, the state is `GAME_IDLE`, and `StopFirstReel` is pressed. That dispatches `CHANG_BET_CUT`, so the bet drops in the middle of an auto run. `MaximumBet` does the same in either state.

`StopFifthReel` can start the double-up while the win is still counting. That moves to the gamble scene, which reads buttons in its own mediator, and it is exactly the situation the setting-menu comment warns about. `Denom`, `Help` and `Escape` move to the denomination view, the help state and the menu respectively. None of those is a place where the auto play loop should keep firing.

I want one rule for the whole switch rather than eight separate checks spelled differently. I will define `manual` as `state.autoPlayState == AutoPlayStates.AUTO_PLAY_OFF` next to `idle`, with a comment stating the rule. Each affected case then adds `&& manual` to its existing condition. `SettingMenu` and `CheckAccount` switch to the same flag, so the guard reads the same everywhere. Their comment about leaving the base game stays true.

The obvious shortcut would be to fold auto play into `idle` or `idleOrWon` themselves. I am rejecting it. `AttendantKeyOut` uses `idle` for the wash, and an attendant washing credit has nothing to do with auto play, so folding it in would quietly block that key. The `AutoPlay` case also uses `idleOrWon` to switch auto play on. It only reaches that branch when auto play is already off, so it would survive, but keeping the states and the auto play condition as separate flags makes each case read plainly.

Some keys deliberately stay as they are. `AutoPlay` must still turn the loop off; that branch checks `AUTO_PLAY_ON` before anything else. `StopSecondReel` in `SHOW_WIN_DONE` still dispatches `CHECK_TAKE_WIN`, because taking a shown win does not compete with the loop for a spin or the bet. When idle under auto play, its bet-change branch is skipped, and the `else if` on `SHOW_WIN_DONE` cannot fire either, since the state is `GAME_IDLE`. The attendant keys are unchanged. The rolling-reel handling above the switch already deals with auto play for `AutoPlay` and keeps Spin and the stop keys for stopping reels. The `CANCEL_SHOW_WIN` shortcut in `SHOW_WIN_LINE` only cuts the win count short, so it stays too. The free game never reaches the switch.

With auto play off, `manual` is true and every condition reduces to exactly what it is today. Manual play therefore behaves identically: Spin in `GAME_IDLE` still dispatches `CHECK_SPIN`, and `StopFifthReel` with an eligible win still dispatches `CHANGE_TO_GAMBLE`.

With auto play on, the two examples above now dispatch nothing. The same holds for `MaximumBet`, `StopSecondReel` when idle, `StopFifthReel`, `Denom`, `Help` and `Escape`. The class summary currently says only that the other scenes are left alone, so it needs a sentence describing the auto play rule. I will also put short comments on the spin and bet cases saying why they wait.

A test should fix the dispatches for the main cases. With `AUTO_PLAY_ON` in `SHOW_WIN_DONE`, Spin and `MaximumBet` dispatch nothing. With `AUTO_PLAY_ON` in `GAME_IDLE`, `StopFirstReel`, `StopSecondReel`, `Denom`, `Help` and `Escape` dispatch nothing. `StopSecondReel` in `SHOW_WIN_DONE` still dispatches `CHECK_TAKE_WIN` under auto play. `AutoPlay` still dispatches `CHANGE_AUTO_SWITCH` with false. With `AUTO_PLAY_OFF`, every key dispatches what it does now.

It is probably worth confirming that the auto play loop itself takes the win or spins on from `SHOW_WIN_DONE`. That affects only whether the untouched take-win key matters there, not the new guards.

@@ -8,7 +8,8 @@
 /// Turns a cabinet or keyboard press (evt.type the InputButtonEvents key, evt.data its ButtonStatus)
 /// into the game event for the current scene and state, as the key legends say. The gamble,
 /// free-select, menu and meters scenes read the buttons in their own mediators, so it does nothing
-/// there.
+/// there. Between the spins of a running auto play in the base game, the keys that spin, change the
+/// bet or leave the reels wait until auto play is off; auto play, take win and the attendant keys act.
 /// </summary>
 public class ButtonParseEventCommand : EventCommand
 {
@@ -71,27 +72,32 @@
 			}
 			return;
 		}
+		// Auto play owns spinning, the bet and the screen between its spins; the player only takes
+		// over once it is switched off.
+		bool manual = state.autoPlayState == AutoPlayStates.AUTO_PLAY_OFF;
 		bool idle = now == GameStates.GAME_IDLE;
 		// SHOW_WIN_DONE: the win is still unpaid; Spin and max bet take it first.
 		bool idleOrWon = idle || now == GameStates.SHOW_WIN_DONE;
 		switch (key)
 		{
 			case InputButtonEvents.Spin:
-				if (idleOrWon) dispatcher.Dispatch(GameEvents.CHECK_SPIN);
+				// A manual spin on top of the auto play loop would start a second spin.
+				if (idleOrWon && manual) dispatcher.Dispatch(GameEvents.CHECK_SPIN);
 				break;
 			case InputButtonEvents.MaximumBet:
-				if (idleOrWon) dispatcher.Dispatch(GameEvents.MAX_BET);
+				// The bet stays as auto play was started with.
+				if (idleOrWon && manual) dispatcher.Dispatch(GameEvents.MAX_BET);
 				break;
 			case InputButtonEvents.StopFirstReel:
-				if (idle) dispatcher.Dispatch(ButtonEvent.ButtonEvents.CHANG_BET_CUT);
+				if (idle && manual) dispatcher.Dispatch(ButtonEvent.ButtonEvents.CHANG_BET_CUT);
 				break;
 			case InputButtonEvents.StopSecondReel:
-				if (idle) dispatcher.Dispatch(ButtonEvent.ButtonEvents.CHANG_BET);
+				if (idle && manual) dispatcher.Dispatch(ButtonEvent.ButtonEvents.CHANG_BET);
 				else if (now == GameStates.SHOW_WIN_DONE) dispatcher.Dispatch(GameEvents.CHECK_TAKE_WIN);
 				break;
 			case InputButtonEvents.StopFifthReel:
 				// Double up, on the same terms as the gamble button is shown.
-				if ((now == GameStates.SHOW_WIN_LINE || now == GameStates.SHOW_WIN_DONE) && !game.havePlayGamble && game.gambleMaxTimesLimit > 0 && rng.sumWinAmount < game.gambleWinLimit)
+				if (manual && (now == GameStates.SHOW_WIN_LINE || now == GameStates.SHOW_WIN_DONE) && !game.havePlayGamble && game.gambleMaxTimesLimit > 0 && rng.sumWinAmount < game.gambleWinLimit)
 				{
 					dispatcher.Dispatch(GameEvents.CHANGE_TO_GAMBLE);
 				}
@@ -101,14 +107,14 @@
 				else if (idleOrWon) dispatcher.Dispatch(GameEvents.CHANGE_AUTO_SWITCH, true);
 				break;
 			case InputButtonEvents.Denom:
-				if (idle)
+				if (idle && manual)
 				{
 					dispatcher.Dispatch(ButtonEvent.ButtonEvents.DENOM_BUTTON_CLICKED);
 					dispatcher.Dispatch(GameEvents.CHANGE_TO_DENOM);
 				}
 				break;
 			case InputButtonEvents.Help:
-				if (idle) dispatcher.Dispatch(GameEvents.CREATE_HELP);
+				if (idle && manual) dispatcher.Dispatch(GameEvents.CREATE_HELP);
 				break;
 			case InputButtonEvents.HelpExit:
 				if (now == GameStates.HELP) dispatcher.Dispatch(GameEvents.RETURN_TO_BASE_GAME_FROM_HELP);
@@ -123,14 +129,14 @@
 				break;
 			case InputButtonEvents.Escape:
 				// Toggles the in-game menu with the exit board.
-				if (idle) dispatcher.Dispatch(MenuEvents.OPEN_MENU);
+				if (idle && manual) dispatcher.Dispatch(MenuEvents.OPEN_MENU);
 				break;
 			// Leaving the base game: not while auto play runs, whose retained loop would spin on.
 			case InputButtonEvents.SettingMenu:
-				if (idle && state.autoPlayState == AutoPlayStates.AUTO_PLAY_OFF) dispatcher.Dispatch(GameEvents.TO_GAME_MENU_SCENE);
+				if (idle && manual) dispatcher.Dispatch(GameEvents.TO_GAME_MENU_SCENE);
 				break;
 			case InputButtonEvents.CheckAccount:
-				if (idle && state.autoPlayState == AutoPlayStates.AUTO_PLAY_OFF) dispatcher.Dispatch(GameEvents.TO_CHECK_ACCOUNT);
+				if (idle && manual) dispatcher.Dispatch(GameEvents.TO_CHECK_ACCOUNT);
 				break;
 			// OpenHistory: there is no history browser (ON_HISTORY_MODE is bound to nothing and
 			// nothing leaves GameStates.HISTORY), so the press is dropped.
